In the chamber row's context menu, leaving or disbanding a chamber takes effect the moment the entry is clicked. One slip of the mouse sends the request, with no chance to back out. Please have the row ask first for both entries, including the leave entry that the creator sees as "删除". The question should say which action is meant and give the chamber's id. Cancel should be the preselected answer, and cancelling must send nothing and leave the list alone. Once confirmed, each action works as it does today. Entering a chamber and opening its profile should stay immediate.

The leave handler consists of two calls: DisjoinChamber with the id of the cached view, then GetChamberList to fetch the list again. The disband handler is a single call to DisbandChamber with the same id. Neither has anything between the click and the request, so a misplaced click in the context menu is already a sent request. The two actions are also the ones a user is least likely to be able to take back from this menu, and for the creator both entries are offered on the same row.

What I want is a question before each of these two calls, and nothing before the others. Entering a chamber or looking at its profile costs the user little, so a box there would only be in the way. That argues against one gate for the whole menu and for a small helper that the two handlers call themselves. It takes the question and the chamber id, shows a box, and returns whether the user agreed.

The leave handler serves two audiences. For the creator, Loaded relabels the entry to "删除", while the handler underneath still calls DisjoinChamber; a plain member uses the same handler to leave. A single wording would be wrong for one of them: a creator who picks "删除" and is asked about leaving may well wonder whether the right entry was hit. So the handler needs to know which case it is in, and the two cases get separate questions.

Loaded already makes exactly that decision, by comparing AccountID with the logged-in account's Id. I could repeat the comparison in the click handler, but then the same rule lives in two places, and it would be evaluated at another time than the labelling. Keeping the result in a field next to the cached view is simpler. It is assigned before the branch, so it is rewritten on every load in either direction and cannot stay true from an earlier load. I also prefer this to reading the entry's Header back, because a label is display text and a poor thing to base a decision on.

For the box itself the WPF MessageBox is enough. I choose OK and Cancel rather than Yes and No because a box with a Cancel button can be dismissed with Escape, whereas a Yes/No box cannot. Cancel is also the default result, so a stray Enter straight after a stray click does no harm. The helper treats only OK as agreement, so every other way of closing the box counts as a refusal. I spell the type out as System.Windows.MessageBox, which the file's own style of writing System.Windows.Visibility in full supports, and which avoids picking up a client type of the same name should there be one.

I leave out an explicit owner window. Window.GetWindow can return null if the row has been taken out of the tree by the time the click is handled, and the overload with an owner does not accept null. Without an owner, WPF falls back to the active window, which is normally the one the user has just clicked in.

There is one subtle point about timing. A message box is modal to the user, but the dispatcher keeps running while it is open. A list refresh could arrive during that time, and if the row is reused and loaded again, the cached view would then be a different chamber. Reading the id only after the answer could therefore leave or disband something the user was never asked about. Both handlers take the id into a local first, show that id in the question and send the same one afterwards.

Take a chamber with ID 7 and AccountID 42, with login Id 42. Today a click on "删除" at once calls DisjoinChamber(7) and then GetChamberList. With the change the box asks "确定要删除展厅（ID：7）吗？"; Cancel returns before either call, and OK makes the same two calls in the same order. For login Id 43 as a member of that chamber, the comparison is false and the question is "确定要退出展厅（ID：7）吗？". The creator's disband entry asks "确定要解散展厅（ID：7）吗？" and on OK calls DisbandChamber(7), still with no refresh afterwards, as the comment there says.

I use the id to identify the chamber because it is the value these handlers already work with. A display name would probably read better, but whether ChamberView offers one still has to be checked, and the id is unambiguous anyway. The helper takes it as an object, so the formatting works whatever type the id has. The summary at the top of the file describes what the menu sends, so it should also say that leaving and disbanding now ask first.

A test should pin down that cancelling either question produces no call on Net.Current, including no GetChamberList, and that confirming produces the same calls as before with the id that was shown. It should also cover the wording for creator and member, and a row whose view changes while the box is open. Since the box is a real window, these are probably best checked by hand or through UI automation unless the client has a way to replace it.

@@ -2,8 +2,9 @@
  * A chamber list row whose context menu sends enter, leave, disband or profile actions for the
  * ChamberView bound as its DataContext. On Loaded it caches that view and chooses which entries
  * show. The creator, whose AccountID matches the logged-in account, gets disband plus a relabelled
- * leave entry, other members get only leave, and visitors get neither. The click handlers use the
- * cached view, so they depend on Loaded having run first.
+ * leave entry, other members get only leave, and visitors get neither. Leaving and disbanding ask
+ * for confirmation first; entering and the profile do not. The click handlers use the cached view,
+ * so they depend on Loaded having run first.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,21 @@
         /// </summary>
         ChamberView _chamberView;
 
+        /// <summary>
+        /// Whether the logged-in account is the chamber's creator, decided when the item loads.
+        /// </summary>
+        bool _isCreator;
+
+        /// <summary>
+        /// Caption of the confirmation box.
+        /// </summary>
+        const string ConfirmCaption = "请确认";
+
+        // The questions asked before an action is sent; {0} is the chamber's id.
+        const string LeaveQuestion = "确定要退出展厅（ID：{0}）吗？";
+        const string DeleteQuestion = "确定要删除展厅（ID：{0}）吗？";
+        const string DisbandQuestion = "确定要解散展厅（ID：{0}）吗？";
+
         #region IWM TD
 
         public ChamberItem()
@@ -29,8 +45,16 @@
 
         private void MenuDisjoinChamber_Click(object sender, RoutedEventArgs e)
         {
-            // Serves both the creator's relabelled entry and a member's leave entry.
-            Net.Current.DisjoinChamber(_chamberView.ID);
+            // Serves both the creator's relabelled entry and a member's leave entry, so the
+            // question depends on which of the two is asking.
+            // The id is taken before asking: the row may load another chamber while the box is open.
+            var chamberId = _chamberView.ID;
+            if (!Confirm(_isCreator ? DeleteQuestion : LeaveQuestion, chamberId))
+            {
+                return;
+            }
+
+            Net.Current.DisjoinChamber(chamberId);
             // 退出没有回复：重新取展厅列表
             Net.Current.GetChamberList();
         }
@@ -44,7 +68,14 @@
         {
             // Reachable only when Loaded found the account ids equal; unlike leaving, no list
             // refresh follows.
-            Net.Current.DisbandChamber(_chamberView.ID);
+            // As with leaving, the id sent is the one the user was asked about.
+            var chamberId = _chamberView.ID;
+            if (!Confirm(DisbandQuestion, chamberId))
+            {
+                return;
+            }
+
+            Net.Current.DisbandChamber(chamberId);
         }
 
         private void MenuEnterChamber_Click(object sender, RoutedEventArgs e)
@@ -56,9 +87,11 @@
         {
             // 行的数据即其展厅
             _chamberView = (ChamberView)DataContext;
+            // Kept for the leave handler, which words its question by it.
+            _isCreator = _chamberView.AccountID == Manager.m.LoginAccount.Id;
             // Example: AccountID 42 and login Id 42 take this creator branch; any other id falls
             // to the role check.
-            if (_chamberView.AccountID == Manager.m.LoginAccount.Id)
+            if (_isCreator)
             {
                 // For the creator the leave item is relabelled and still calls DisjoinChamber.
                 MenuDisjoinChamber.Header = "删除";
@@ -90,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action on a chamber.
+        /// </summary>
+        /// <param name="question">The question, with {0} in place of the chamber's id.</param>
+        /// <param name="chamberId">The id of the chamber the action is meant for.</param>
+        /// <returns>True only if the user chose OK.</returns>
+        private static bool Confirm(string question, object chamberId)
+        {
+            // Cancel is preselected, so a stray Enter sends nothing; Escape cancels as well.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(question, chamberId),
+                ConfirmCaption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
         #endregion
     }
 }
